The offset computation stops partway to add up the page reference sizes in a loop of its own, just to learn how long the written offset list will be. That sizing rule belongs with the code that writes the list, since the two must agree or every position after the list is wrong. Please simplify this so both sit together, with the computed offsets unchanged.

ComputeOffsets needs one number before it can place the items: the size of the list that WriteOffsets emits. To get it, the method declares offset0, opens a bare block with its own i0 counter, sums airb() over pageRefs, closes the block, and passes the count and the sum to the static spr653.adar. Only then does it reach pcOffset, which is reu.aiqt() plus that size. The arithmetic is right, but ten lines of low-level summing sit between the setting of the reu offsets and the layout of the items. The only hint that the sum is tied to WriteOffsets is the comment on size3. Someone changing what WriteOffsets stores could easily miss that a loop in another method has to change with it.

I move the sum and the spr653.adar call into a private method directly above WriteOffsets, named GetOffsetsSize. ComputeOffsets then asks for the size in one line. The comment on size3 stays true, so I keep it, and I extend the comment on WriteOffsets to say that the two methods must stay in step. The new method uses the plain while loop with an i counter, and since it has a scope of its own, it does not need the bare block.

I considered folding the sum into the loop that assigns item positions, but that cannot work directly: pcOffset depends on the finished list size, so the size must be known before the first item is placed. Building the real list early and measuring it is also tempting, but it would store offsets that are not computed yet, and I would have to check that its size matches what the static call gives. Keeping the same sum and the same static call avoids both questions.

Order matters a little here. airb() is called on every page reference after the reu.aiqt and reu.aiqw setters and before pcOffset is computed, and I want that to hold, because the size of a reference may depend on what has been set on it. Keeping size3 as a local at the same point preserves this, including that the size is obtained before reu.aiqt() is read. With three references whose airb() values are 11, 11 and 12, the present lines reach offset0 = 34 and call spr653.adar(3, 34). The new method reaches dataSize = 34 and makes the same call. With an empty pageRefs array, both versions call spr653.adar(0, 0).

No caller should notice anything, since the new method is private and the result feeds the same pcOffset. A useful test pins down the output: serialize a table with several items, compare the bytes before and after, and check that the first item begins exactly where the offset list ends. Items with differing reference sizes make the better sample, because they would expose a sum that skips or repeats an entry.

@@ -119,18 +119,8 @@
         reu.aiqt(reu.aira() + this.pageIndex.wjw());
         reu.aiqw(reu.aiqs() + rev.adap());
 
-        int offset0 = 0;
-        {
-            int i0 = 0;
-            while (i0 < this.pageRefs.Length)
-            {
-                offset0 += this.pageRefs[i0].airb();
-                i0++;
-            }
-        }
-
         // size3 is the size of the list WriteOffsets emits, so pcOffset starts right after it.
-        int size3 = spr653.adar(this.pageRefs.Length, offset0);
+        int size3 = this.GetOffsetsSize();
         int pcOffset = reu.aiqt() + size3;
 
         {
@@ -188,7 +178,24 @@
     }
 
     /**
-     * Writes the offsets of the page references.
+     * Gets the size of the list that WriteOffsets emits, from the airb() of each page reference.
+     */
+    private int GetOffsetsSize()
+    {
+        int dataSize = 0;
+        int i = 0;
+        while (i < this.pageRefs.Length)
+        {
+            dataSize += this.pageRefs[i].airb();
+            i++;
+        }
+
+        return spr653.adar(this.pageRefs.Length, dataSize);
+    }
+
+    /**
+     * Writes the offsets of the page references. GetOffsetsSize must match the list written here,
+     * because ComputeOffsets places the items right after it.
      */
     private void WriteOffsets(spr2030 wrapper)
     {
